When the chamfer edge tool collapses a short loop edge, the merged vertex always lands on one of the two old vertices, so evenly spaced loops get pulled to one side. Let calling code choose, per tool instance, to merge halfway between equally suitable vertices, keeping sharp corners. Off by default.

The position handed to the weld, cp, is always the place of one of the two vertices, taken through the frame's combined matrix. A selected-edge count other than 2 decides first, then a corner-angle difference above 30 degrees, and after that only the comparison of aPrev with aFoll. That last rule suits uneven neighbours, but when the two ends are nearly alike it still has to pick a side, and a tiny length difference settles which one.

Take a straight run under an identity matrix, with the current vertex at (0, 0, 0), the follower at (0.2, 0, 0), both counts 2, equal angles, and neighbouring edges of 1.01 before and 1.0 after. Today aPrev > aFoll holds, so cp is (0, 0, 0) and the neighbours end up 1.01 and 1.2 long. With the new choice switched on, cp is (0.1, 0, 0) and they become 1.11 and 1.1. With corner angles of 1.0 and 1.8 radians the difference is about 46 degrees, so the current vertex keeps its place whether the choice is on or off.

I put the midpoint test after the angle rule and before the length rule. Placed earlier, it would drag branch vertices and sharp corners off their positions, which the first rules exist to prevent. I average the stored positions and then transform once, as the other branches do with a single position. I don't make it the default: on a curved loop the midpoint falls slightly inside the curve, and with clearly unequal neighbours the length rule can leave more even edges. A public instance field that starts false keeps current results. ModelDesigner holds its chamferEdgeOp publicly, so code there can set it, and ChamferPolygonOp inherits it. No control for it is part of this work.

The comment above cp speaks of a kept vertex's position, so it has to cover the midpoint too. A test should pin the midpoint for the straight run, the same run with the field left false, and unchanged positions with it true when one count is not 2 or the angles differ by more than 30 degrees. A frame matrix with a translation is worth including, to confirm that the midpoint reaches the weld in world space.

@@ -18,6 +18,13 @@
 {
 public partial class ChamferEdgeOp:BaseExtrudeOp
     {
+        /// <summary>
+        /// When true, a short ring edge whose two ends are equally suitable is welded at its
+        /// midpoint instead of at one of its ends. Branch vertices and sharper corners still keep
+        /// their place.
+        /// </summary>
+        public bool weldRingAtMidpoint = false;
+
         /// <summary>
         /// Returns true when at least one pair of vertices was welded. iniAmount caps the target
         /// weld length, and edges supplies the only edges a loop trace may start from. Throws if a
@@ -303,11 +310,12 @@
                                 float cPrevAngle = (float)cornerAngles[indexOfMinEdge];
                                 float cFollAngle = (float)cornerAngles[(indexOfMinEdge + 1) % cornerAngles.Count];
                                 // cp is the world-space position for the merged vertex, made by
-                                // transforming the kept vertex's stored position with the frame's
+                                // transforming the chosen local position with the frame's
                                 // combined matrix. A vertex whose selected-edge count is not 2
                                 // keeps its place first. Otherwise, when the two corner angles
                                 // differ by more than 30 degrees, the vertex with the smaller
-                                // angle keeps its place. Otherwise the current vertex's place is
+                                // angle keeps its place. Otherwise the edge's midpoint is used if
+                                // weldRingAtMidpoint is set. Otherwise the current vertex's place is
                                 // kept when the edge before it is longer than the edge after the
                                 // follower. For example, angles of 1.0 and 1.8 radians differ by
                                 // about 46 degrees, so the current vertex's position is used.
@@ -326,6 +334,12 @@
                                         cp = new ReferenceVector3(Vector3.TransformCoordinate(c.ar_VertexGeometryInfos[curVert.vertexIndexInArray].vPos_XXX, c.frame.CombinedTransformationMatrix));
                                     else
                                         cp = new ReferenceVector3(Vector3.TransformCoordinate(c.ar_VertexGeometryInfos[follVert.vertexIndexInArray].vPos_XXX, c.frame.CombinedTransformationMatrix));
+                                }
+                                else if (weldRingAtMidpoint)
+                                {
+                                    Vector3 curPos = c.ar_VertexGeometryInfos[curVert.vertexIndexInArray].vPos_XXX;
+                                    Vector3 follPos = c.ar_VertexGeometryInfos[follVert.vertexIndexInArray].vPos_XXX;
+                                    cp = new ReferenceVector3(Vector3.TransformCoordinate((curPos + follPos) * 0.5f, c.frame.CombinedTransformationMatrix));
                                 }
                                 else if (aPrev > aFoll)
                                 {
